Five facts can be read by a command under its plain name or under its /usr/sbin path: model, serial, total memory and firmware from prtconf, and model from prtdiag. Today each variant is a separate call, so any caller that wants the fact wherever the tool sits must make the first call, check for an empty answer and then make the second. Offer one call per fact and command that tries the plain name first and turns to /usr/sbin only when the first answer is blank. The existing calls must keep working unchanged, and existing implementations must still compile.

The interface names each getter after the command that it runs. For prtconf that gives pairs: GetModelWithPrtconf next to GetModelWithUsrSbinPrtconf, and the same two forms for the serial, total memory and firmware. GetModelWithPrtdiagV and GetModelWithUsrSbinPrtdiagV form a fifth pair. Judging by the names, the members of a pair run the same tool and differ only in how it is located.

That split is sensible at the level of single commands, but nothing here connects the two halves. On a host where /usr/sbin is not on the search path of the login used for scanning, the plain name probably yields nothing while the full path works. A caller who wants the model has to know that the second getter exists and has to decide when the first answer counts as missing. The same small decision comes up for five pairs, and a caller who forgets it simply ends up without the fact.

The rule I want is short: call the plain getter, return its answer if it holds anything, and otherwise return what the /usr/sbin getter gives. I use string.IsNullOrWhiteSpace as the test, because these getters return strings and the interface does not say whether a missing result is null or empty. A string of only spaces or line breaks is no more useful as a serial number than an empty one, so it should also lead to the second call.

Where to put this matters more than the rule itself. The container registers SystemCommands as the singleton for ISystemCommands, so a new member without a body would stop that class from compiling until it implemented the member. Any test double written by hand would break in the same way. The request is explicitly for something that leaves existing implementations alone, so plain new interface members are out.

Default bodies on the interface would avoid that, and they would sit right beside the pairs. However, they need both a language version and a target runtime that support them, and I would have to check the project settings before relying on that. Extension methods on ISystemCommands give callers the same syntax on any instance and have no such requirement. The cost is that an implementation cannot override the order, which I accept because the order is the whole point of the call.

I keep the static class, SystemCommandsPathFallback, in the same file and namespace as the interface. Anyone who already imports the namespace to use ISystemCommands sees the new calls without another using directive. The method names follow the existing habit of spelling out the command, for example GetModelWithPrtconfOrUsrSbinPrtconf, so the name alone tells the reader what may run and in which order.

I considered going further, with a single GetModel that walks through HAL, prtconf and prtdiag. That would mix different tools, and their answers need not agree in wording. Total memory makes the danger plainer: the getters return strings, and the one based on /proc/meminfo may well use another unit than the one based on prtconf. Staying within one command and two locations avoids that question, because both answers should have the same form. It also means that the model gets two calls, one for prtconf and one for prtdiag, and the choice between those tools stays with the caller.

Take a data source for which GetModelWithPrtconf returns an empty string and GetModelWithUsrSbinPrtconf returns "model-a". Today a caller that uses only the plain getter is left with the empty string. With GetModelWithPrtconfOrUsrSbinPrtconf the first answer fails the blank test, the second getter runs, and the caller receives "model-a". If the plain getter had returned "model-b" instead, the new call would return "model-b" and would never run the /usr/sbin command.

When both answers are blank, the result is whatever the second getter returned, be it null or an empty string. I do not normalise it, since the individual getters make no promise on that point and inventing one here would only apply to half of the calls. Callers should therefore test the result for blankness just as they would with a single getter.

Exceptions are the one case that needs a look at the implementation. If a plain getter throws because the command is absent, the exception passes through and the fallback does not run. I do not want to catch it, because the same exception might also mean a lost connection, and a second command would then only hide the cause. Likewise, if the implementation hands back an error text as the value, the blank test accepts it. It still has to be checked that a missing command does come back as a blank string.

The comments need to follow. The header describes facts that are each gathered by one named command, which stays true of the interface but no longer covers everything in the file, so it gets a sentence about the combined calls. Each plain getter that has a /usr/sbin counterpart gets a short summary pointing to its combined call, because someone reading the interface would otherwise not learn that the combination exists. Signatures in the interface stay as they are, so registration and current callers are unaffected.

Tests can use a fake ISystemCommands that records its calls. For each of the five methods they should pin down that a non-blank first answer is returned without the second getter being called, and that null, an empty string and a whitespace string each lead to the second getter. They should also check that the same data source reaches both getters. Covering every method separately is worthwhile, because the likeliest mistake in such similar bodies is a serial method that calls a model getter, or a prtdiag method that falls back to prtconf.

@@ -5,6 +5,9 @@
  * versionFromCatEtcVersion, and the string from GetSystemUdiFromHal is the systemUdi that the HAL
  * manufacturer, model and serial getters need. The SMBIOS and dmidecode calls return a
  * SmbiosCommandsSystemDto from a given SmbiosCommandsInfo.
+ *
+ * Where a fact has one getter for a plain command name and one for its /usr/sbin path, the extension
+ * methods in SystemCommandsPathFallback combine the two into a single call.
  */
 using PrineMex.Domain.Linux;
 using PrineMex.Domain.Linux.Dto;
@@ -49,10 +52,18 @@
 
         string GetModelWithHal(IDataSource dataSource, string systemUdi);
 
+        /// <summary>
+        /// Plain command name only. To fall back to /usr/sbin as well, use
+        /// <see cref="SystemCommandsPathFallback.GetModelWithPrtconfOrUsrSbinPrtconf"/>.
+        /// </summary>
         string GetModelWithPrtconf(IDataSource dataSource);
 
         string GetModelWithUsrSbinPrtconf(IDataSource dataSource);
 
+        /// <summary>
+        /// Plain command name only. To fall back to /usr/sbin as well, use
+        /// <see cref="SystemCommandsPathFallback.GetModelWithPrtdiagVOrUsrSbinPrtdiagV"/>.
+        /// </summary>
         string GetModelWithPrtdiagV(IDataSource dataSource);
 
         string GetModelWithUsrSbinPrtdiagV(IDataSource dataSource);
@@ -61,6 +72,10 @@
 
         string GetSerialWithHal(IDataSource dataSource, string systemUdi);
 
+        /// <summary>
+        /// Plain command name only. To fall back to /usr/sbin as well, use
+        /// <see cref="SystemCommandsPathFallback.GetSerialWithPrtconfOrUsrSbinPrtconf"/>.
+        /// </summary>
         string GetSerialWithPrtconf(IDataSource dataSource);
 
         string GetSerialWithUsrSbinPrtconf(IDataSource dataSource);
@@ -82,10 +97,18 @@
         /// </summary>
         string GetTotalMemoryWithCatProcMeminfo(IDataSource dataSource);
         string GetTotalMemoryWithSystctlHwPhysmem(IDataSource dataSource);
+        /// <summary>
+        /// Plain command name only. To fall back to /usr/sbin as well, use
+        /// <see cref="SystemCommandsPathFallback.GetTotalMemoryWithPrtconfOrUsrSbinPrtconf"/>.
+        /// </summary>
         string GetTotalMemoryWithPrtconf(IDataSource dataSource);
         string GetTotalMemoryWithUsrSbinPrtconf(IDataSource dataSource);
         string GetTotalMemoryWithXlInfo(IDataSource dataSource);
         string GetTotalMemoryWithUsrContribBinMachinfo(IDataSource dataSource);
+        /// <summary>
+        /// Plain command name only. To fall back to /usr/sbin as well, use
+        /// <see cref="SystemCommandsPathFallback.GetFirmwareWithPrtconfOrUsrSbinPrtconf"/>.
+        /// </summary>
         string GetFirmwareWithPrtconf(IDataSource dataSource);
         string GetFirmwareWithUsrSbinPrtconf(IDataSource dataSource);
 
@@ -106,4 +129,52 @@
         bool IsSudoAvailable(IDataSource dataSource);
         bool IsSudoUsable(IDataSource dataSource);
     }
+
+    /// <summary>
+    /// Each method asks the getter for the plain command name first and asks the /usr/sbin getter
+    /// only when the first answer is null, empty or whitespace. If both are blank, the /usr/sbin
+    /// answer is returned as it is. Exceptions from either getter are passed on.
+    /// </summary>
+    public static class SystemCommandsPathFallback
+    {
+        public static string GetModelWithPrtconfOrUsrSbinPrtconf(this ISystemCommands systemCommands, IDataSource dataSource)
+        {
+            string model = systemCommands.GetModelWithPrtconf(dataSource);
+            return string.IsNullOrWhiteSpace(model)
+                ? systemCommands.GetModelWithUsrSbinPrtconf(dataSource)
+                : model;
+        }
+
+        public static string GetModelWithPrtdiagVOrUsrSbinPrtdiagV(this ISystemCommands systemCommands, IDataSource dataSource)
+        {
+            string model = systemCommands.GetModelWithPrtdiagV(dataSource);
+            return string.IsNullOrWhiteSpace(model)
+                ? systemCommands.GetModelWithUsrSbinPrtdiagV(dataSource)
+                : model;
+        }
+
+        public static string GetSerialWithPrtconfOrUsrSbinPrtconf(this ISystemCommands systemCommands, IDataSource dataSource)
+        {
+            string serial = systemCommands.GetSerialWithPrtconf(dataSource);
+            return string.IsNullOrWhiteSpace(serial)
+                ? systemCommands.GetSerialWithUsrSbinPrtconf(dataSource)
+                : serial;
+        }
+
+        public static string GetTotalMemoryWithPrtconfOrUsrSbinPrtconf(this ISystemCommands systemCommands, IDataSource dataSource)
+        {
+            string totalMemory = systemCommands.GetTotalMemoryWithPrtconf(dataSource);
+            return string.IsNullOrWhiteSpace(totalMemory)
+                ? systemCommands.GetTotalMemoryWithUsrSbinPrtconf(dataSource)
+                : totalMemory;
+        }
+
+        public static string GetFirmwareWithPrtconfOrUsrSbinPrtconf(this ISystemCommands systemCommands, IDataSource dataSource)
+        {
+            string firmware = systemCommands.GetFirmwareWithPrtconf(dataSource);
+            return string.IsNullOrWhiteSpace(firmware)
+                ? systemCommands.GetFirmwareWithUsrSbinPrtconf(dataSource)
+                : firmware;
+        }
+    }
 }
